Every time a retention preview is discarded in the backup retention window, after a policy change, a deletion, a cancelled run or a recovery review, the user is told to preview the folder again. Doing so means finding the same folder in the picker and rebuilding a hand-made selection from nothing.

Pressing F5 should preview the last folder again. After a policy change or a cancelled deletion it should reselect copies that are still eligible and unchanged, and say which were not and why. Deleting must still need a fresh acknowledgment. The status text should mention F5, the folder shown should be the one F5 uses, and the picker should open there.

The window treats a preview as something that is easily thrown away, and that is right for a tool that deletes backups. InvalidatePreview sets _preview to null, unticks DeleteConfirmed and empties both lists. What is missing is a cheap way back. The status texts say to preview the folder again, but the window keeps no record of which folder that was beyond the text of its labels, and the picker call passes only a title and AllowMultiple, so it opens wherever the platform likes.

The second loss is the selection. Setting CandidatesList.ItemsSource to null takes the chosen rows with it, and nothing remembers them. Someone who picks copies by hand and then nudges the minimum age by one day has to find the folder again and pick the same rows again. Repeating that kind of work by hand is how the wrong row gets picked.

Take keep 3 and age 30, with two copies selected, and then the age goes to 31. At present the lists empty, the label says "No copies selected.", and the status reads "Policy changed. Preview the folder again." With the new behaviour the lists still empty, but the status goes on to name the folder and F5, and says that the 2 copies selected before are selected again where still eligible and unchanged.

Suppose that under the new policy one of the two is no longer deletable. F5 then selects the other one, reports 1 of 2 copies selected again, and lists the missing one by name with the Reason from the new preview. A silent drop would be worse than no restoring at all, because the user would believe the whole earlier choice was back.

I consider previewing automatically on each policy change and reject it. The status line says that a preview verifies all published copies and their recorded contents, which is probably slow on real backups, and each step of the numeric input would start a run. An explicit key leaves the cost with the user. A separate button would be more visible, but it needs markup, whereas a key handler fits in this class and the status text can announce it.

The folder is remembered when a preview starts, not when it succeeds. If the user cancels the first verification, or the policy values are not whole numbers, F5 should still retry that folder. This means FolderLabel has to be set at the same moment, otherwise it could name an older folder than the one F5 acts on. Once the preview returns, the remembered value becomes preview.Parent, which is what the label already shows at that point.

The earlier choice is captured in InvalidatePreview, since every discard goes through it, and only while _preview is non-null. That condition matters: typing a new age can raise several changes, and the second one arrives when the list is already empty. Without it, the second change would overwrite the two remembered copies with none. For the same reason a preview that fails halfway leaves the remembered copies alone for the next F5.

Matching goes by name and by ManifestSha256 together. A name alone could reselect a folder that has been replaced since the user looked at it, and reselecting something different is not acceptable in front of a delete button. A copy with the same name and another hash is reported as changed instead. A name that no longer appears in preview.Entries is reported as gone from the folder.

The acknowledgment does not come back. InvalidatePreview unticks DeleteConfirmed and the restoring code never ticks it, so reselected copies have to be reviewed again. Adding rows to SelectedItems probably raises the list's usual selection event for each one, which should fill the selection label the same way a click does; I want to confirm that when I run it.

Two events have to forget the choice. Once DeleteAsync returns a result, the request has been carried out, even if it stopped partway. If a copy from an interrupted deletion were then recovered, F5 would put it straight back in the selection, which is the opposite of what the user just did. So the remembered copies are dropped after a returned result and after a recovery review. A cancelled deletion throws OperationCanceledException instead, and its message says that nothing had started, so there the choice stays. Whether DeleteAsync can throw after deleting something is worth checking, though the Interrupted field on the result suggests that such cases are returned.

PreviewDirectoryAsync keeps its meaning: it starts with nothing selected, and so does choosing a folder in the picker, even the same folder. Restoring happens only through the refresh path, using an optional parameter on PreviewCore. Code that calls PreviewDirectoryAsync twice should not suddenly find rows selected. The refresh gets its own public method next to it, so a test can await it without simulating a key press. The constructors keep their shape, which matters because the workstation backup window creates this one with its root as the first argument.

F5 takes no action of its own when there is no folder yet, and it runs through Work like every other action, so the rule that only one action runs at a time covers it too. I accept the key only without modifiers and mark it handled. The existing sentences in StatusLabel stay as they are and the hint is appended after them, so anything that looks for the old wording at the start still finds it. Before any folder has been previewed the hint is empty.

For the picker I pass the remembered folder as SuggestedStartLocation, resolved through TryGetFolderFromPathAsync. That lookup is another await, so the window may be closed when it resumes, and _closed is checked before the picker opens. If the folder no longer resolves, the start location is null and the picker behaves as it does today.

Tests should pin down these cases: two copies selected, a policy change, then a refresh brings both back with DeleteConfirmed unticked; two policy changes in a row give the same outcome; a copy whose hash differs is left out and named in the status; a refresh after a completed deletion selects nothing; and PreviewDirectoryAsync on the same folder selects nothing. A refresh before any preview should leave the window untouched.

@@ -5,6 +5,8 @@
  * CancellationTokenSource in _operation, so only one action runs at a time and the controls stay
  * disabled until it ends. InvalidatePreview clears _preview when the policy changes, when a
  * deletion starts and after recovery is inspected, so a preview serves at most one deletion.
+ * F5 previews the last folder again and reselects the copies that were selected before, as long
+ * as they are still eligible and unchanged; the acknowledgment is never carried over.
  * Closing the window sets _closed and cancels the running action, and code that resumes after an
  * await checks _closed before touching controls.
  */
@@ -26,6 +28,16 @@
     private readonly WorkstationBackupRetention? _retention;
     private BackupRetentionPreview? _preview;
     /// <summary>
+    /// Folder of the latest preview attempt, including failed and cancelled ones. F5 previews it
+    /// again and the folder picker opens there.
+    /// </summary>
+    private string? _lastParent;
+    /// <summary>
+    /// Copies that were selected when the last preview was discarded. Only a refresh selects them
+    /// again; a finished deletion, a recovery review or a newly chosen folder empties this.
+    /// </summary>
+    private BackupRetentionEntry[] _carried = [];
+    /// <summary>
     /// Non-null only while Work runs an action, so it also serves as the busy flag.
     /// </summary>
     private CancellationTokenSource? _operation;
@@ -39,6 +51,7 @@
         // The flag lets continuations that resume after closing skip their UI updates.
         Closed += (_, _)
         => { _closed = true; _operation?.Cancel(); };
+        KeyDown += RefreshKeyDown;
         UpdateButtons();
     }
 
@@ -54,7 +67,13 @@
     private async void ChooseParent(object sender, RoutedEventArgs e)
         => await Work(async token =>
         {
+            // A folder that no longer resolves gives null, and the picker then opens at its
+            // default location.
+            var start = _lastParent == null ? null
+                : await StorageProvider.TryGetFolderFromPathAsync(_lastParent);
+            if (_closed) return;
             var folders = await StorageProvider.OpenFolderPickerAsync(new() {
+                SuggestedStartLocation = start,
                 Title = "Parent folder of published workstation backups",
                 AllowMultiple = false });
             // An empty pick, or a window closed while the picker was open, ends the action and
@@ -69,9 +88,32 @@
     public Task PreviewDirectoryAsync(string parent)
         => Work(token => PreviewCore(parent, token));
 
-    private async Task PreviewCore(string parent, CancellationToken token)
+    /// <summary>
+    /// Previews the last folder again with the current policy and reselects the copies that were
+    /// selected before. Does nothing until a folder has been previewed.
+    /// </summary>
+    public Task RefreshPreviewAsync()
+        => _lastParent is { } parent
+            ? Work(token => PreviewCore(parent, token, keepSelection: true))
+            : Task.CompletedTask;
+
+    private async void RefreshKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None) return;
+        e.Handled = true;
+        await RefreshPreviewAsync();
+    }
+
+    private async Task PreviewCore(string parent, CancellationToken token,
+        bool keepSelection = false)
     {
         InvalidatePreview();
+        // Only a refresh continues from the earlier selection; a chosen folder starts empty.
+        if (!keepSelection) _carried = [];
+        // Set before anything can fail, so F5 can retry an attempt that failed or was cancelled,
+        // and the label always names the folder that F5 would preview.
+        _lastParent = parent;
+        FolderLabel.Text = parent;
         LastResult = null;
         ResultLabel.Text = "";
         // The old preview is already cleared at this point. Both values must be present and whole:
@@ -95,18 +137,75 @@
             .Select(e => new Choice(e)).ToArray();
         FolderLabel.Text = preview.Parent;
         SummaryLabel.Text = $"Preview {preview.CreatedUtc:u} · keep newest {preview.Policy.KeepNewest} (including timestamp ties) · minimum age {preview.Policy.MinimumAgeDays} days\n{candidates.Length:N0} eligible copies · {candidates.Sum(e => e.Bytes):N0} bytes · {preview.Entries.Count - candidates.Length:N0} retained or excluded entries.";
-        StatusLabel.Text = "Preview ready for 30 minutes. Select copies explicitly; all contents will be reverified before deletion.";
-    }
+        _lastParent = preview.Parent;
+        StatusLabel.Text = "Preview ready for 30 minutes. Select copies explicitly; all contents will be reverified before deletion."
+            + RestoreSelection(preview);
+    }
+
+    /// <summary>
+    /// Selects the carried copies that the new preview still offers and returns the lines that
+    /// report the outcome, or an empty string when nothing was carried over.
+    /// </summary>
+    private string RestoreSelection(BackupRetentionPreview preview)
+    {
+        var carried = _carried;
+        _carried = [];
+        if (carried.Length == 0) return "";
+        var choices = CandidatesList.Items.OfType<Choice>().ToArray();
+        var restored = new List<Choice>();
+        var dropped = new List<string>();
+        foreach (var earlier in carried)
+        {
+            // The hash has to match as well, so a copy replaced under the same name is not
+            // selected on the strength of an earlier review.
+            var choice = choices.FirstOrDefault(c => c.Entry.Name == earlier.Name
+                && c.Entry.ManifestSha256 == earlier.ManifestSha256);
+            if (choice != null) restored.Add(choice);
+            else dropped.Add(earlier.Name + " · " + DropReason(preview, earlier));
+        }
+        foreach (var choice in restored) CandidatesList.SelectedItems?.Add(choice);
+        var report = $"\nSelected again: {restored.Count:N0} of {carried.Length:N0} copies selected before.";
+        if (restored.Count > 0) report += " Review and acknowledge them before deleting.";
+        return dropped.Count == 0 ? report
+            : report + "\nNot selected again:\n" + string.Join("\n", dropped);
+    }
+
+    /// <summary>
+    /// Explains why a copy that was selected before is not selected in the new preview.
+    /// </summary>
+    private static string DropReason(BackupRetentionPreview preview, BackupRetentionEntry earlier)
+        => preview.Entries.Where(e => e.Name == earlier.Name)
+            .Select(e => e.CanDelete ? "contents changed since it was selected" : $"{e.Reason}")
+            .FirstOrDefault() ?? "no longer in the folder";
 
     /// <summary>
     /// The null check skips events raised before the named controls are assigned, for example
     /// during InitializeComponent.
     /// </summary>
     private void PolicyChanged(object sender, NumericUpDownValueChangedEventArgs e)
-    { if (CandidatesList != null) { InvalidatePreview(); StatusLabel.Text = "Policy changed. Preview the folder again."; UpdateButtons(); } }
+    {
+        if (CandidatesList == null) return;
+        InvalidatePreview();
+        StatusLabel.Text = "Policy changed. Preview the folder again." + RefreshHint();
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Extra status line that names the folder F5 previews; empty before the first preview.
+    /// </summary>
+    private string RefreshHint()
+    {
+        if (_lastParent == null) return "";
+        var hint = $"\nPress F5 to preview {_lastParent} again.";
+        return _carried.Length == 0 ? hint
+            : hint + $" Copies selected before ({_carried.Length:N0}) are selected again where still eligible and unchanged.";
+    }
 
     private void InvalidatePreview()
     {
+        // Read before the lists are emptied. Without a current preview the lists are already
+        // empty, and the copies carried from the last one must survive a second call.
+        if (_preview != null) _carried = Selection().Select(c => c.Entry).ToArray();
         _preview = null;
         // Clearing the checkbox means each new preview needs a fresh acknowledgment.
         DeleteConfirmed.IsChecked = false;
@@ -155,6 +254,10 @@
             { if (!_closed && ReferenceEquals(operation, _operation))
             StatusLabel.Text = $"{p.Activity} · {p.CompletedCopies}/{p.SelectedCopies} copies"; });
             LastResult = await _retention!.DeleteAsync(preview, selections, token, progress);
+            // The request has been carried out, so a refresh must not select its copies again,
+            // for example one that is recovered afterwards. A cancelled deletion throws and
+            // keeps them.
+            _carried = [];
             if (_closed) return;
             // Only fully deleted copies are counted in BytesDeleted; an interruption and any
             // pending directory are appended as extra lines.
@@ -164,7 +267,8 @@
                 "\nDeletion receipts are retained in .dornera-retention-done-* folders under the backup parent.")
                 + (LastResult.Interrupted == null ? "" : "\nStopped: " + LastResult.Interrupted)
                 + (LastResult.PendingDirectory == null ? "" : "\nPartial operation retained at: " + LastResult.PendingDirectory + "\nUse Inspect last interrupted operation to review recovery options. Partial deletions are not included in the byte count.");
-            StatusLabel.Text = "Preview consumed. Preview the folder again before another deletion.";
+            StatusLabel.Text = "Preview consumed. Preview the folder again before another deletion."
+                + RefreshHint();
         });
     private void CancelOperation(object sender, RoutedEventArgs e) => _operation?.Cancel();
 
@@ -193,7 +297,10 @@
         // Recovery can change the folder contents, so the preview and the last result are both
         // discarded.
         InvalidatePreview(); LastResult = null;
-        StatusLabel.Text = "Inspect the parent folder again after reviewing recovery.";
+        // The earlier selection was made before the recovery, so it is not offered again.
+        _carried = [];
+        StatusLabel.Text = "Inspect the parent folder again after reviewing recovery."
+            + RefreshHint();
     });
 
     private async Task Work(Func<CancellationToken, Task> action)
@@ -205,7 +312,11 @@
         // first, so CancelOperation never reaches a disposed source.
         using var operation = new CancellationTokenSource(); _operation = operation; UpdateButtons();
         try { await action(operation.Token); }
-        catch (OperationCanceledException) { if (!_closed) StatusLabel.Text = "Cancelled before deletion started. Preview again."; }
+        catch (OperationCanceledException)
+        {
+            if (!_closed)
+                StatusLabel.Text = "Cancelled before deletion started. Preview again." + RefreshHint();
+        }
         catch (Exception exc) { if (!_closed) StatusLabel.Text = exc.Message; }
         finally { _operation = null; if (!_closed) UpdateButtons(); }
     }
